The save dialog always offers both add mode and replace mode, even when the calling code knows there is nothing to replace. Code that opens the dialog needs a supported way to make replace mode unavailable for a particular save, and the selection must then never be left on replace. Dialogs that do not ask for this should keep offering both modes as they do today.

The dialog's whole contract is two public radio buttons, with add mode checked by default, and callers read which one is selected. ReportDesigner creates the dialog with the parameterless constructor and then branches on `radioButton_Replace.Checked`. Nothing in the class expresses that replace mode makes no sense for a given save, for example when no report has been stored yet. The user can therefore still pick it, and the caller probably has to cope with a replace request that has no target.

A caller could set `radioButton_Replace.Enabled = false` directly, since the field is public, but that is only half of the job. In Windows Forms a disabled radio button keeps its `Checked` value. If replace mode is already selected at that moment, the button turns grey while `radioButton_Replace.Checked` still returns true, and the caller goes down the replace path although the option looks unavailable. The two steps belong together, so I want them in the dialog rather than repeated in each caller.

I am adding a boolean property, `AllowReplace`, which starts as true. Setting it to false first moves the selection to `radioButton_Add` if replace is checked, and then disables `radioButton_Replace`. Checking the add button is enough to clear the other one, because both have automatic checking and share the form as their parent. I prefer disabling to hiding, because the user still sees that the mode exists and the layout has no gap. I also prefer a property to a constructor argument, because existing construction stays as it is and the setting can change after the dialog is created.

The value lives in its own field instead of being read back from `radioButton_Replace.Enabled`, since that getter also returns false whenever a parent control is disabled. Setting the property back to true enables the button again but does not restore an earlier replace selection; choosing replace again should be a deliberate act. The property restricts what the user can click. Code that later assigns `radioButton_Replace.Checked = true` itself can still do so, and I leave that alone because the fields are public. The comment at the top of the file should mention the new option as well.

Take a dialog where replace is checked and the caller wants it unavailable. With only `Enabled = false`, `radioButton_Replace.Checked` stays true; with `AllowReplace = false`, it becomes false and `radioButton_Add.Checked` becomes true. For a fresh dialog whose caller never touches the property, `AllowReplace` is true, add is selected and replace can be clicked, so ReportDesigner gets what it gets now. A test should pin down both cases, and also that going from false to true enables the button while add stays selected.

@@ -1,6 +1,7 @@
 /*
  * Adds two public radio buttons to a TreeDialog, add mode checked by default and replace mode, so
- * callers can read which one is selected.
+ * callers can read which one is selected. Callers can also make replace mode unavailable when there
+ * is nothing to replace.
  */
 using System.Windows.Forms;
 using Cyroto.Client.NewBizUIS;
@@ -15,6 +16,32 @@
         public RPTSaveProperty()
         {
             InitializeComponent();
+        }
+
+        private bool allowReplace = true;
+
+        /// <summary>
+        /// Whether the user may choose replace mode. True by default.
+        /// Setting it to false disables the replace button and moves the selection to add mode if
+        /// replace was selected. Setting it back to true does not restore that selection.
+        /// </summary>
+        public bool AllowReplace
+        {
+            get
+            {
+                return this.allowReplace;
+            }
+            set
+            {
+                this.allowReplace = value;
+                // A disabled radio button keeps its Checked value, and callers read
+                // radioButton_Replace.Checked, so the selection has to move as well.
+                if (!value && this.radioButton_Replace.Checked)
+                {
+                    this.radioButton_Add.Checked = true;
+                }
+                this.radioButton_Replace.Enabled = value;
+            }
         }
 
         private void InitializeComponent()
